Removals get lost or arrive in the wrong order whenever sending is blocked. An entity erased while the connection is down is never removed from the remote scene. Removals held back in manual mode are not sent when a connection comes up with auto-sync on. An entity erased and restored in manual mode can be wiped remotely by the next forced sync, right after being resent. The remote scene should match the watched entities after every catch-up, on connect and on a forced sync. Entities erased before the first connection need no removal, and empty removal requests should stop.

The class holds back three kinds of work when it may not send: geometry, marked with IsGeometryDirty, transforms, and removals, which wait in m_DisposedEntities. Geometry is in decent shape, because ConnectionLost marks every watched entity dirty and ConnectionEstablished asks for UpdateStrategy.All. Removals are the weak part. I find three ways in which a removal is lost, delayed or applied at the wrong moment, and they all come from the same bookkeeping, so I treat them as one job.

The first is the subscription. EntitiesAdded and EntitiesRemoved are attached in ConnectionEstablished and detached in ConnectionLost. An entity erased while the connection is down therefore raises an event that nobody here hears. The field comment says removals are kept through disconnects, which holds only for those queued before the disconnect. An erased entity is presumably gone from WatchedEntities too, so no later pass has a reason to mention it again.

The second is the connect path. ConnectionEstablished only calls SendUpdateIfAllowed and never touches the removal queue. If a removal is queued in manual mode, the connection drops, and auto-sync is switched on before it returns, the ForceSync triggered by the switch does nothing because there is no connection. The reconnect then resends the scene but leaves the queued removal waiting until someone removes another entity or forces a sync.

The third is the order inside ForceSync. It sends dirty entities first and the queued removals second. That is harmless only as long as no entity appears on both sides. Erase followed by undo breaks this assumption: the restored entity is watched again, yet its earlier removal is still queued, because EntitiesAdded never looks at the queue.

Take a scene with A, B and C already sent and auto-sync on. The connection drops, C is erased, and the connection returns. Under the present lines the EntitiesRemoved handler is detached, m_DisposedEntities stays empty, and the connect pass covers A and B only, so C remains in the remote scene. Under the new lines the handler is still attached, the queue becomes [C], and connecting sends SendRemoveRequest with [C] before the update of A and B.

Now take manual mode while connected, where A is erased and then restored as the same object. Today the queue is [A] when ForceSync runs. If A is dirty it is sent, and then SendRemoveRequest with [A] deletes what has just arrived; if it is not dirty, it is simply deleted. With the change, the add event takes A off the queue and marks it dirty, so ForceSync finds an empty queue, sends no queued removal, and resends A.

For the subscription I move both handlers into the constructor beside the transform and property handlers. Queueing on the event is then independent of whether sending is allowed, and the passes keep their SendValidity argument, so nothing is pushed early. The alternative is to compare WatchedEntities before and after a disconnect, but that needs a snapshot of the scene and a difference on every reconnect, while the events already say exactly what went away.

Listening for the whole lifetime has one side effect I do not want. Before the first connection nothing has been sent, so an entity erased then has no remote node, and queueing it would only hold references and produce pointless requests on first connect. A flag set in ConnectionEstablished and never reset covers this: EntitiesRemoved returns early until it is true. SynchronizationActive cannot serve here, since it goes back to false on every disconnect, which is precisely when removals must be recorded.

For the order I put one small method in front of both catch-up points, which runs the removals first and the update second. ConnectionEstablished calls it with UpdateStrategy.All and ConnectedAndAuto, ForceSync with OnlyDirty and Connected, the same arguments they use for the update today. Keeping the order in one place matters because the two callers would otherwise be free to drift apart again.

Withdrawing a restored entity and fixing the order may look like two answers to one problem, but they cover different cases. Withdrawal works when the add event carries the same object that was queued. The watchdog may just as well create a new object for a restored entity, and then Remove on the list probably finds nothing. In that case the old object is removed first and the new one is sent after it, provided the new one is dirty or the pass is All. I expect fresh entities to start out dirty, but that still has to be checked where they are created.

I mark a withdrawn entity dirty instead of trusting its flag. While it was out of the scene its changes were probably not reported, so the remote copy may be stale. The cost is one extra resend of an entity that might be unchanged, which is cheap next to showing the wrong shape. I also considered skipping queued entities that are in WatchedEntities when the queue is sent, but that depends on whether the watchdog raises its event before or after updating that list, and a wrong guess would swallow ordinary removals.

RemoveEntitiesIfAllowed currently calls SendRemoveRequest even when the list is empty, so a ForceSync with nothing erased sends an empty array. With the connect path using the same method this would happen on most connects as well, so I return when the count is zero. The list is still cleared only after the request has been handed over. The transform loop in ForceSync stays as it is, since it already covers every watched entity.

The early return in ConnectionEstablished loses its stated reason, because there is no subscription left to double, but it is still needed: without it a connection reported twice would resend the whole scene. Its comment has to say that, and the file header and field comment must describe the new lifetime too. The container resolves both IEntitySynchronizer and IConnectionStateChangedHandler to this class, and neither the constructor parameters nor the public members change, so those bindings carry on as before.

Tests should pin the order of calls and not only their presence. I want one that erases an entity while disconnected and expects its removal ahead of SendEntities on reconnect, and one that queues in manual mode, disconnects, turns auto-sync on and reconnects with the same expectation. A third erases and restores an object in manual mode and checks that ForceSync resends it with no removal afterwards. Two smaller ones check that an erase before the first connection yields no removal, and that an empty queue produces no request for queued removals.

@@ -1,10 +1,13 @@
 /*
  * Decides when entity geometry, transforms and removals are pushed to the remote scene, based on
- * connection state and an auto-sync switch. Watchdog events for property and transform changes are
- * subscribed for the object's lifetime but gated by IsAllowedToSend; add and remove events are
- * subscribed only while connected. Changed entities are marked dirty and resent through the
- * sender. Removals wait in m_DisposedEntities until sending is allowed. ForceSync flushes pending
- * work while auto-sync is off or when it is turned back on.
+ * connection state and an auto-sync switch. All watchdog events are subscribed for the object's
+ * lifetime; sending is gated by IsAllowedToSend. Changed entities are marked dirty and resent
+ * through the sender. Removals wait in m_DisposedEntities until sending is allowed, including
+ * those made while the connection is down. An entity that is added again before its removal was
+ * sent leaves that queue and is marked dirty instead.
+ * Pending work is caught up when a connection is established with auto-sync on, by ForceSync, and
+ * when auto-sync is turned back on. A catch-up sends queued removals before geometry, so that a
+ * late removal cannot erase an entity that has just been resent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +23,16 @@
         private readonly IEntitySender m_EntitySender;
         private readonly IGeometryManagerAdapter m_GeometryManagerAdapter;
         /// <summary>
-        /// Entities removed locally whose remote nodes have not yet been removed; kept through
-        /// disconnects and manual mode until a permitted removal pass.
+        /// Entities removed locally whose remote nodes have not yet been removed; collected and
+        /// kept through disconnects and manual mode until a permitted removal pass, or until the
+        /// entity is added again.
         /// </summary>
         private readonly List<ISynchronizableEntity> m_DisposedEntities;
+        /// <summary>
+        /// True from the first connection on, also while disconnected later. Before that nothing
+        /// has been sent, so there are no remote nodes to remove.
+        /// </summary>
+        private bool m_HasBeenConnected;
 
         public bool SynchronizationActive { get; private set; }
         public bool AutoSynchronization { get; private set; }
@@ -33,6 +42,10 @@
             m_EntityWatchDog = entityWatchDog;
             m_EntityWatchDog.EntityTransformChanged += HandleTransformChanged;
             m_EntityWatchDog.EntitiesChanged += HandlePropertiesChanged;
+            // Adds and removals are followed while disconnected too, otherwise entities erased
+            // during an outage would stay in the remote scene.
+            m_EntityWatchDog.EntitiesAdded += EntitiesAdded;
+            m_EntityWatchDog.EntitiesRemoved += EntitiesRemoved;
             m_EntitySender = entitySender;
             m_GeometryManagerAdapter = geometryManagerAdapter;
             m_DisposedEntities = new List<ISynchronizableEntity>();
@@ -41,22 +54,20 @@
 
         public void ConnectionEstablished()
         {
-            // Guards against subscribing twice when the connection is reported twice.
+            // Guards against resending the whole scene when the connection is reported twice.
             if (SynchronizationActive) return;
             SynchronizationActive = true;
-            m_EntityWatchDog.EntitiesAdded += EntitiesAdded;
-            m_EntityWatchDog.EntitiesRemoved += EntitiesRemoved;
-            // On connect every watched entity is resent, not just dirty ones, provided auto-sync
-            // is on.
-            SendUpdateIfAllowed(UpdateStrategy.All, SendValidity.ConnectedAndAuto);
+            m_HasBeenConnected = true;
+            // On connect the queued removals are sent and every watched entity is resent, not
+            // just dirty ones, provided auto-sync is on. With auto-sync off both wait for
+            // ForceSync.
+            CatchUpIfAllowed(UpdateStrategy.All, SendValidity.ConnectedAndAuto);
         }
 
         public void ConnectionLost()
         {
             if (!SynchronizationActive) return;
             SynchronizationActive = false;
-            m_EntityWatchDog.EntitiesAdded -= EntitiesAdded;
-            m_EntityWatchDog.EntitiesRemoved -= EntitiesRemoved;
             // Marking everything dirty means a ForceSync after reconnecting resends the whole
             // scene even when auto-sync is off.
             m_EntityWatchDog.WatchedEntities.ToList().ForEach(x => x.IsGeometryDirty = true);
@@ -66,8 +77,7 @@
         {
             // Uses Connected only, so ForceSync ignores the auto-sync switch but still does
             // nothing while disconnected.
-            SendUpdateIfAllowed(UpdateStrategy.OnlyDirty, SendValidity.Connected);
-            RemoveEntitiesIfAllowed(SendValidity.Connected);
+            CatchUpIfAllowed(UpdateStrategy.OnlyDirty, SendValidity.Connected);
             foreach (var synchronizableEntity in m_EntityWatchDog.WatchedEntities)
             {
                 // Each watched entity's current transform is pushed too, because transform changes
@@ -98,13 +108,18 @@
 
         private void EntitiesAdded(object sender, EntitiesChangedArgs e)
         {
+            // Done before the permission check, because entities are mostly restored while their
+            // removal is still held back.
+            WithdrawQueuedRemovals(e.Entities);
             SendUpdateIfAllowed(UpdateStrategy.OnlyDirty, SendValidity.ConnectedAndAuto);
         }
 
         private void EntitiesRemoved(object sender, EntitiesChangedArgs e)
         {
-            // Queued before the permission check, so removals made while auto-sync is off are sent
-            // by the next ForceSync.
+            // Entities erased before the first connection were never sent and need no removal.
+            if (!m_HasBeenConnected) return;
+            // Queued before the permission check, so removals made while auto-sync is off or the
+            // connection is down are sent by the next catch-up.
             m_DisposedEntities.AddRange(e.Entities);
             RemoveEntitiesIfAllowed(SendValidity.ConnectedAndAuto);
         }
@@ -126,9 +141,34 @@
             SendUpdateIfAllowed(UpdateStrategy.OnlyDirty, SendValidity.ConnectedAndAuto);
         }
 
+        private void WithdrawQueuedRemovals(IEnumerable<ISynchronizableEntity> entities)
+        {
+            foreach (var synchronizableEntity in entities)
+            {
+                // Example: an entity erased and restored in manual mode is taken off the queue
+                // here, so the next ForceSync does not delete its remote node.
+                if (m_DisposedEntities.Remove(synchronizableEntity))
+                {
+                    // The remote copy may be outdated, because changes made while the entity was
+                    // out of the scene may not have been reported.
+                    synchronizableEntity.IsGeometryDirty = true;
+                }
+            }
+        }
+
+        private void CatchUpIfAllowed(UpdateStrategy updateStrategy, SendValidity sendValidity)
+        {
+            // Removals go first: a restored entity may come back as a new object for the same
+            // remote node, and removing the old object afterwards would erase the new one.
+            RemoveEntitiesIfAllowed(sendValidity);
+            SendUpdateIfAllowed(updateStrategy, sendValidity);
+        }
+
         private void RemoveEntitiesIfAllowed(SendValidity sendValidity)
         {
             if(!IsAllowedToSend(sendValidity)) return;
+            // Every catch-up comes through here, mostly with nothing queued.
+            if (m_DisposedEntities.Count == 0) return;
             m_EntitySender.SendRemoveRequest(m_DisposedEntities.ToArray());
             m_DisposedEntities.Clear();
         }
